The camera's height limits are hard-coded: dragging with the mouse can move the camera between 3 and 9 units above the target, and a one-finger touch drag only between 3 and 3.33. The touch band is so narrow that vertical drags on a device barely change anything, and adjusting either range means editing and rebuilding the script. Designers should be able to set the lowest and highest drag height for mouse and for touch separately in the Inspector. The current values must stay the defaults, so existing scenes and cameras added from code behave exactly as they do now.

Today the vertical part of the drag handling ends in two pairs of literal clamps. In the mouse branch, height_offsetY is pushed back to 3 if it falls below 3 and to 9 if it rises above 9. In the touch branch the same shape appears with 3 and 3.33f. SetTarget also writes the literal 9 into height_offsetY, and its comment calls that the top of the mouse height range. So the number 9 stands in two places that have to agree, and the touch band is a 0.33-unit sliver. Nothing outside the script can change any of these values.

The natural home for the limits is next to heightDamping and rotationDamping. Those are plain public floats that the Inspector already shows, so I'm adding four more in the same style: mouseMinHeightOffset = 3.0f, mouseMaxHeightOffset = 9.0f, touchMinHeightOffset = 3.0f and touchMaxHeightOffset = 3.33f. I keep the two input types separate rather than using one shared pair, because the current code deliberately gives them different bands. Merging them would change touch behaviour for everyone. The component is also added from code with AddComponent, and only target is set afterwards, so the field initialisers have to equal today's literals for that camera to behave the same.

Both clamp blocks keep their two sequential if statements and simply compare against the fields instead of the literals. I'm not switching to Mathf.Clamp. The existing style reads the same either way, and keeping the structure makes it obvious that nothing else in those branches changes: the 1/20 scaling of the vertical delta, the opposite sign between mouse and touch, and the damping bump to 6 all stay as they are.

SetTarget now writes mouseMaxHeightOffset instead of 9. That keeps the two in step, and its comment ("at the top of the mouse height range") becomes literally true rather than true by coincidence. I deliberately leave it at the mouse maximum even on touch platforms. Starting a touch user at touchMaxHeightOffset would be a visible change for the existing touch build, which the task does not ask for. The doc comment on height_offsetY, which quotes "3..9" and "3..3.33", has to be rewritten to name the fields and give those numbers as defaults.

Once the limits are editable, someone can enter a minimum above its maximum. With the two ifs as written, a value below the minimum gets raised to the minimum and then, being above the maximum, lowered to the maximum. The camera would sit pinned at the smaller number and vertical drags would do nothing. To avoid that surprise, Start swaps each pair when min exceeds max. It does this before calling SetTarget, so SetTarget already sees the corrected mouse maximum. Doing the check once in Start keeps the per-frame clamp cheap. A later call to SetTarget from elsewhere still reads the field directly, which is fine because the field has already been corrected. Values changed at runtime after Start are not re-checked. That seems acceptable for tuning values.

Here is a worked example with the defaults. height_offsetY starts at 9 after SetTarget, and a 40-pixel upward mouse drag subtracts 40/20 = 2, giving 7 both now and after the change. A further 200-pixel drag up would give 7 - 10 = -3, which clamps to 3 in both versions. If a designer sets mouseMinHeightOffset to 1.5, the same drag ends at 1.5 instead of 3. On touch with defaults, the first Moved frame after a new target brings 9 down to 3.33, as it does now. With touchMaxHeightOffset raised to 6, it stops at 6 instead and leaves room to drag between 3 and 6.

A test should pin down a few things. A freshly added component must expose 3, 9, 3 and 3.33 and must start height_offsetY at 9 after Start, matching current behaviour. The mouse clamp must respect a custom minimum and maximum. Entering min 8 and max 4 for the mouse must behave like min 4 and max 8 once Start has run, including SetTarget placing the camera at 8. For touch, it should check that the offset never leaves the configured band during a drag.

Nothing else in the class needs to change. LateUpdate still adds height_offsetY to the target's y and eases toward it with heightDamping. Callers that only assign target continue to compile and get the same camera.

@@ -26,6 +26,18 @@
 	public float heightDamping = 5.0f;   
 	public float rotationDamping = 2.0f;
 
+	/// <summary>
+	/// Lowest and highest height_offsetY reachable by dragging with the mouse. A new target
+	/// starts at the highest value.
+	/// </summary>
+	public float mouseMinHeightOffset = 3.0f;
+	public float mouseMaxHeightOffset = 9.0f;
+	/// <summary>
+	/// Lowest and highest height_offsetY reachable by dragging with one finger.
+	/// </summary>
+	public float touchMinHeightOffset = 3.0f;
+	public float touchMaxHeightOffset = 3.33f;
+
 	[HideInInspector]
 	public bool isPaused = false;		// Pause flag. If = true, then stop all actions.
 
@@ -41,8 +53,9 @@
 	/// </summary>
 	private float angle_offsetX = 0;
 	/// <summary>
-	/// Added to the target's y to give the wanted camera height; it is clamped to 3..9 with the
-	/// mouse and 3..3.33 with touch.
+	/// Added to the target's y to give the wanted camera height; it is clamped to
+	/// mouseMinHeightOffset..mouseMaxHeightOffset (3..9 by default) with the mouse and to
+	/// touchMinHeightOffset..touchMaxHeightOffset (3..3.33 by default) with touch.
 	/// </summary>
 	private float height_offsetY = 0;
 
@@ -70,6 +83,19 @@
 		rect2 = new Rect (getX (0), getY (280), getX (800), getY (200));
 		rect3 = new Rect (getX (600), getY (0), getX (120), getY (480));
 				
+		// Swap reversed ranges so a minimum set above its maximum in the Inspector still
+		// clamps between the two values instead of pinning the camera.
+		if (mouseMinHeightOffset > mouseMaxHeightOffset) {
+			float tmp = mouseMinHeightOffset;
+			mouseMinHeightOffset = mouseMaxHeightOffset;
+			mouseMaxHeightOffset = tmp;
+		}
+		if (touchMinHeightOffset > touchMaxHeightOffset) {
+			float tmp = touchMinHeightOffset;
+			touchMinHeightOffset = touchMaxHeightOffset;
+			touchMaxHeightOffset = tmp;
+		}
+				
 		SetTarget(target);
 	}
 
@@ -79,7 +105,7 @@
 		angle_offsetX = 0;
 		// Resets the view so a new target starts directly behind it, at the top of the mouse
 		// height range.
-		height_offsetY = 9;
+		height_offsetY = mouseMaxHeightOffset;
 	}
 	
 	public virtual void Update () 
@@ -117,10 +143,10 @@
 						angle_offsetX += (x2 - x1) / 2;
 						// Dragging up lowers the camera: moving 40 pixels up subtracts 2.
 						height_offsetY -= (y2 - y1) / 20f;
-						if (height_offsetY < 3)
-							height_offsetY = 3;
-						if (height_offsetY > 9)
-							height_offsetY = 9;
+						if (height_offsetY < mouseMinHeightOffset)
+							height_offsetY = mouseMinHeightOffset;
+						if (height_offsetY > mouseMaxHeightOffset)
+							height_offsetY = mouseMaxHeightOffset;
 
 						rotationDamping = 6;
 						heightDamping = 6;
@@ -165,10 +191,10 @@
 							// The sign is the opposite of the mouse branch: here dragging up
 							// raises the camera.
 							height_offsetY += (y2 - y1) / 20f;
-							if (height_offsetY < 3)
-								height_offsetY = 3;
-							if (height_offsetY > 3.33f)
-								height_offsetY = 3.33f;
+							if (height_offsetY < touchMinHeightOffset)
+								height_offsetY = touchMinHeightOffset;
+							if (height_offsetY > touchMaxHeightOffset)
+								height_offsetY = touchMaxHeightOffset;
 
 							touch1 = t.position;
 							touch2 = t.position;
